SUAVK edits exactly one glass curtain wall per run. On a facade with several walls, giving them all the same new height or mullion size means running the command and retyping the values for each wall, which is slow and invites mismatches. Let the user apply an edit to further curtain walls in the same run, choosing between only the values just changed and every value of the edited wall. Editing a single wall must remain the default and behave as today. Objects that cannot take the edit should be skipped and reported.

SUAVK picks one curtain wall, reads its settings into `cw`, shows them in a form, writes the answers back into `cw` and stores them with a single `EditProps` call on `new[] { host }`. Nothing in that path can reach a second wall. The form holds ten values, so repeating a change along a facade means opening it once per wall and typing the same number each time, with every repeat another chance of a slip.

The simplest extension would be to replace the initial pick with a multi-selection and write `cw` to everything selected. I don't want that. The form can only show one wall's values, so the others would silently lose their own grid, door cells and base level even when the user only meant to change the height. It would also alter the first prompt for everyone who edits a single wall. Keeping the pick as it is and asking about other walls inside the form leaves the common case alone.

So the form gains one more choice, with three answers: this wall only, more walls with only the values just changed, or more walls with every value. It is built the same way as the existing embed choice, and its starting index is 0, this wall only. `NoMemOnce` is set just before the form opens, so an earlier answer probably isn't carried over, which matters because a remembered "more walls" would be a surprise. The third answer is for making walls identical to the edited one, which the changed-only mode can't do when the form is left untouched.

To know what changed I need the values from before the form's answers are written into `cw`, because that object is modified in place. I take the eight numbers, the set of door cells and the embed flag right after `cw` is read. Reading the wall a second time later would also work if each read builds a fresh object, but I would have to check that, and plain copies don't depend on it. The comparison runs after the answers are normalised, so what spreads is what the edited wall really receives. A door height typed as 1500 becomes 1800 through the existing `Math.Max`, and 1800 is what the other walls get.

That has a side effect worth knowing. If a wall already stores a door height of 1700 and the user doesn't touch the field, it is still raised to 1800 on that wall, as happens today, and the comparison counts it as changed. I accept this: the edited wall does change, and the closing message names the door height among the applied values. The numeric comparison uses a tolerance of 0.01, since the form may round long decimals and such noise shouldn't overwrite another wall. Door cells are compared as sets, so retyping them in another order isn't a change.

Take an edited wall with height 3000 and vertical grid 1200, and a neighbour with height 3000 and grid 900. The user types 3600 for the height. Today the first wall becomes 3600 and the neighbour stays at 3000 until the command is run again on it. With the changed-only answer, the list of changed values holds just the height, so the neighbour ends at 3600 and keeps its 900 grid. With the every-value answer it ends at 3600 and 1200. With the default answer the result is the same as today.

The extra selection has to tolerate a loose window over the drawing. It leaves out the edited wall itself, drops anything for which `CurtainOf` gives null, and drops walls on locked layers, with one message for each of the last two groups. Skipping suits this better than refusing the whole edit, because one locked wall shouldn't block the rest. If the user asks for changed values only and nothing changed, the command says so and doesn't prompt for a selection. An empty selection leaves just the edited wall.

All walls go through one `EditProps` call under the existing label, so the whole edit should undo as one step. Each other wall is read afresh inside that call and only the listed values are overwritten before it is stored. The door list is copied per wall so that no two walls share a list object. The selection comes before anything is stored, so no wall is written while the user is still choosing.

Door cells are plain indices, and a list from a long wall may name cells that a shorter one doesn't have. The form already accepts any non-negative index for a single wall, so the drawing code probably ignores the surplus, but that still has to be checked. The changed-only mode limits the exposure, since door cells move only when the user edits them.

Tests should pin four things: the default answer stores one wall with the same message as now; changing only the height leaves a neighbour's grid and doors alone; the every-value answer copies all ten values; and a selection mixing a line, a locked wall and the edited wall itself reports one foreign object and one locked wall and changes neither.

@@ -10,7 +10,7 @@
 namespace Dalmerix.Studio;
 
 /// <summary>Lệnh: vòng tròn đẳng cự, vát góc hai đường, cỡ chữ DIM, lỗ trong sàn phác, tham số block động,
-/// sửa vách kính, nét / lớp KT theo nhóm nét, khối lượng theo bản vẽ đã liên kết, áp lưới trục chung.</summary>
+/// sửa vách kính (một hoặc nhiều vách), nét / lớp KT theo nhóm nét, khối lượng theo bản vẽ đã liên kết, áp lưới trục chung.</summary>
 public static partial class ScriptCmds
 {
     /// <summary>ELLIPSE I: vòng tròn đẳng cự trên mặt đẳng cự hiện hành (tâm, rồi bán kính hoặc D = đường kính).</summary>
@@ -191,13 +191,34 @@
         c.Note(err ?? "Đã thêm tham số — các tham số:\n" + PListText(DynAuthor.Params(m)));
     }
 
-    /// <summary>SUAVK: sửa vách kính mặt dựng đã chọn (cao, lưới, đố, chân, cửa, hàng đặc, nhúng tường).</summary>
+    /// <summary>Tên các thông số vách kính; chỉ số trong mảng là mã thông số khi SUAVK chép sang vách khác.</summary>
+    static readonly string[] CurtainParamNames = { "chiều cao", "lưới đứng", "lưới ngang", "đố rộng", "đố sâu",
+        "cao độ chân", "cao ô cửa", "số hàng đặc", "ô cửa", "nhúng tường" };
+
+    /// <summary>SUAVK: chọn thêm vách kính nhận cùng thông số; bỏ vách gốc, đối tượng khác loại và vách trên lớp khóa.</summary>
+    static IEnumerable<Ask> CurtainMore(ScriptCtx c, Entity host, List<Entity> got)
+    {
+        yield return c.Select("chọn các vách kính khác cần áp dụng rồi Enter");
+        var sel = (c.R.Sel ?? new List<Entity>()).Where(e => !ReferenceEquals(e, host)).ToList();
+        var walls = sel.Where(e => KtElems.CurtainOf(e) != null).ToList();
+        got.AddRange(walls.Where(e => !KtLocked(e)));
+        int other = sel.Count - walls.Count, locked = walls.Count - got.Count;
+        if (other > 0) c.Note("Bỏ qua " + other + " đối tượng không phải vách kính.");
+        if (locked > 0) c.Note("Bỏ qua " + locked + " vách kính trên lớp khóa.");
+    }
+
+    /// <summary>SUAVK: sửa vách kính mặt dựng đã chọn (cao, lưới, đố, chân, cửa, hàng đặc, nhúng tường); có thể chọn thêm
+    /// vách khác để nhận các thông số vừa đổi hoặc mọi thông số.</summary>
     static IEnumerable<Ask> KtCurtainEditCmd(ScriptCtx c)
     {
         yield return c.Pick("chọn vách kính mặt dựng (VKMD)", e => KtElems.CurtainOf(e) == null ? "Không phải vách kính" : null);
         if (c.R.None || c.R.Ent == null) yield break;
         var host = c.R.Ent;
         var cw = KtElems.CurtainOf(host);
+        // Giá trị trước khi sửa, để biết thông số nào vừa đổi.
+        double[] was = { cw.H, cw.Du, cw.Dv, cw.Mw, cw.Md, cw.Z0, cw.DoorH, cw.Solid };
+        var doorsWas = new HashSet<int>(cw.Doors);
+        bool noEmbedWas = cw.NoEmbed;
         SimpleForm.NoMemOnce = true;
         var v = SimpleForm.Ask("Vách kính mặt dựng", "suavk", new[] {
             SimpleForm.Field.Num("h", "Chiều cao (mm)", cw.H),
@@ -209,7 +230,8 @@
             SimpleForm.Field.Num("doorh", "Cao ô cửa (mm)", cw.DoorH),
             SimpleForm.Field.Num("solid", "Số hàng dưới là ô đặc", cw.Solid),
             SimpleForm.Field.Text("doors", "Ô là cửa (chỉ số, cách nhau dấu phẩy)", string.Join(",", cw.Doors)),
-            SimpleForm.Field.Pick("embed", "Nhúng vào tường", cw.NoEmbed ? 1 : 0, "Có", "Không") },
+            SimpleForm.Field.Pick("embed", "Nhúng vào tường", cw.NoEmbed ? 1 : 0, "Có", "Không"),
+            SimpleForm.Field.Pick("more", "Áp dụng cho", 0, "Chỉ vách này", "Thêm vách khác: thông số vừa đổi", "Thêm vách khác: mọi thông số") },
             "Như Curtain Wall Type của Revit; áp dụng cho vách đã chọn.", "Áp dụng");
         if (v == null) yield break;
         cw.H = Math.Max(300, v.N("h", cw.H)); cw.Du = Math.Max(200, v.N("du", cw.Du)); cw.Dv = Math.Max(200, v.N("dv", cw.Dv));
@@ -218,9 +240,41 @@
         cw.Doors = v.S("doors").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(s => int.TryParse(s, out int i) ? i : -1).Where(i => i >= 0).Distinct().ToList();
         cw.NoEmbed = v.I("embed") == 1;
-        c.Ed.EditProps(new[] { host }, e => KtElems.SetCurtain(e, cw), "Sửa vách kính");
+        int more = v.I("more");
+        // Mã thông số chép sang vách khác (lệch tới 0.01 coi như hộp thoại làm tròn, không phải vừa đổi).
+        double[] now = { cw.H, cw.Du, cw.Dv, cw.Mw, cw.Md, cw.Z0, cw.DoorH, cw.Solid };
+        var parts = Enumerable.Range(0, now.Length).Where(i => more == 2 || Math.Abs(now[i] - was[i]) > 0.01).ToList();
+        if (more == 2 || !doorsWas.SetEquals(cw.Doors)) parts.Add(8);
+        if (more == 2 || cw.NoEmbed != noEmbedWas) parts.Add(9);
+        var others = new List<Entity>();
+        if (more > 0 && parts.Count == 0) c.Note("Chưa đổi thông số nào — không có gì để áp dụng cho vách khác.");
+        else if (more > 0) foreach (var a in CurtainMore(c, host, others)) yield return a;
+        var targets = new List<Entity> { host };
+        targets.AddRange(others);
+        c.Ed.EditProps(targets, e =>
+        {
+            if (ReferenceEquals(e, host)) { KtElems.SetCurtain(e, cw); return; }
+            var w = KtElems.CurtainOf(e);
+            foreach (int p in parts)
+                switch (p)
+                {
+                    case 0: w.H = cw.H; break;
+                    case 1: w.Du = cw.Du; break;
+                    case 2: w.Dv = cw.Dv; break;
+                    case 3: w.Mw = cw.Mw; break;
+                    case 4: w.Md = cw.Md; break;
+                    case 5: w.Z0 = cw.Z0; break;
+                    case 6: w.DoorH = cw.DoorH; break;
+                    case 7: w.Solid = cw.Solid; break;
+                    case 8: w.Doors = cw.Doors.ToList(); break;
+                    case 9: w.NoEmbed = cw.NoEmbed; break;
+                }
+            KtElems.SetCurtain(e, w);
+        }, "Sửa vách kính");
         c.Note("Đã sửa vách kính: cao " + Fm(cw.H) + ", lưới " + Fm(cw.Du) + " × " + Fm(cw.Dv) + ", đố " + Fm(cw.Mw) + " × " + Fm(cw.Md)
             + (cw.Doors.Count > 0 ? ", " + cw.Doors.Count + " ô cửa" : "") + " (khung 3D cập nhật).");
+        if (others.Count > 0) c.Note("Đã áp dụng " + (more == 2 ? "mọi thông số" : string.Join(", ", parts.Select(i => CurtainParamNames[i])))
+            + " cho " + others.Count + " vách kính khác.");
     }
 
     /// <summary>Lớp KT theo nhóm nét g (màu, nét, kiểu đường của <see cref="KtLayerRow"/>): lớp thiếu thì tạo, update = ghi lại
